In the menu, several screens cannot be left once they are shown. The toss screen, the batting squad screen and the bowling squad screen have no back button, although every other setup screen has one. The device back key does nothing on them either. The quit dialog offers only Yes, so a player who opens it by mistake cannot dismiss it. Players who pick the wrong side at the toss, or who want to change overs or stadium, are stuck. Each of these screens should lead back to the screen before it, by button and by the back key, and the quit dialog should be dismissable.

This builder creates the whole menu as a tree of screens under one root. Almost every screen gets a way back: settings, team selection, match settings and the store each get a back button whose click script returns the player. The screens further along the flow have none. The toss screen gets OversLeft, OversRight, Toss, Batting, Bowling and Play. The batting squad gets only PlayBatting and the bowling squad only PlayBowling. The quit dialog gets a label and a Yes button wired to quitGame, and nothing else.

So once the Batting lambda has run, hiding the toss and showing batSquad, the only button on that screen starts the match. A player who tapped the wrong side cannot undo it. From the toss screen there is probably no way back to match settings, which is the screen that leads there through the GoToToss button. On Android the back key is the habitual way out, and nothing on these screens listens for it. The quit dialog is worse: once shown, only quitting closes it.

The lambdas on Batting and Bowling already show how this builder moves between screens without a dedicated script. They deactivate one object and activate another directly. A back step is the same move in reverse, so I want one small reusable piece that does exactly that for a pair of screens. I also want the button and the back key to share it, so the two cannot drift apart.

I will add a small MonoBehaviour in this file with a from and a to reference and a public GoBack method that hides from and shows to. A private helper in MenuScene, BackTo(name, from, to), adds that component to the from screen. It then creates an NGUI button on that screen with B.Button, calling GoBack. This is the same untyped B.Button overload the builder already uses with method groups such as mli.quitGame and bts.showTeamSheet. The helper returns the button object, as B.Button does, in case a later screen needs to position or keep it.

The back key lives on the same component. Its Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. Because the component sits on the from screen, it only runs while that screen is active. That is exactly when the step makes sense, and no central router is needed to know which screen is current.

There is one real trap with the key. When a squad screen steps back, it activates the toss screen, which carries its own component. Depending on where the newly enabled object lands in the update order, Unity may run its Update in the same frame. GetKeyDown is still true for the whole frame, so a single press could run batting squad, then toss, then match settings. To stop that, the component records Time.frameCount in OnEnable and ignores the key in the frame it was enabled. A screen that was just shown by a back step therefore waits for the next press.

Here is an example. Today, with the batting squad showing, pressing the back key changes nothing, at least as far as this builder wires it, and tapping anywhere offers only PlayBatting. Under the new lines, the first press hides batSquad and shows toss. The toss component records that frame and skips it. A second press in a later frame hides toss and shows matchSettings. The bowling squad behaves the same way. The new back buttons BackBatting, BackBowling and BackToss give the same result without the key.

I considered writing a click script per screen, as OnClickBack_Setting and OnClickBack_TeamSel do, and attaching it with B.Button<T>. Those scripts live elsewhere and probably hard-code their targets. Three more such classes, each with a mirror key handler, would be more code for the same two SetActive calls. I also considered routing the step through ManageScenesinMenu, which holds a reference to every screen. But its methods are not called from this builder for transitions, and the existing lambdas already bypass it. Staying with direct activation keeps the new steps consistent with how the player arrived at these screens. If ManageScenesinMenu tracks a current screen, the lambdas already leave it as untouched as the back steps will. That still has to be checked, but it is not a new risk.

The quit dialog does not get the component. It is a child of the main menu rather than a sibling screen. ManageLockedItems probably opens it itself, possibly on the back key, and a second key handler on the dialog could fight with that. The dialog only needs a No button that hides it again. Its parent, the main menu, is already active, so nothing has to be shown. A lambda passed to B.Button does that in one line, in the same style as the Batting and Bowling lambdas. The comment above the dialog, which says only that Yes calls quitGame, must now also say what No does.

The header comment describes how buttons behave in this scene. It should say that the toss and squad screens, which have no back script of their own, step back by button or back key. Otherwise a reader will look for a back script that does not exist. The new component gets its own short comment, as does each BackTo call site, following the file's habit of a comment before each group.

For the targets, the toss screen goes back to matchSettings, and both squad screens go back to toss. The local variables toss, batSquad, bowlSquad and matchSettings are all in scope where the calls go. The batting and bowling calls come after their sheets are built, so the back button sits after the Play button in each screen's children, matching where BackTeam and BackSetting sit on other screens. Nothing existing is renamed. The names the program loads by, such as the scene name "MenuScene" and the existing object names, stay as they are, so Application.LoadLevel("MenuScene") from the store and store-back scripts still gets the same scene, with three extra buttons and a dialog button.

There are some edge cases. If a player goes back from a squad screen to the toss, the toss screen's own state, such as its overs label and animation, is whatever it was when they left. Nothing resets it, which seems right for an undo. The frame guard relies on OnEnable running each time the screen is reactivated, which Unity guarantees for SetActive(true) on an active component. On the very first activation, OnEnable runs as well and records Time.frameCount, so the screen is simply skipped in its first frame, which is harmless.

A test of the built scene should pin down several things. BattingSquad, BowlingSquad and TossScreen each carry exactly one of the new components, with from set to the screen itself and to set to TossScreen, TossScreen and MatchSettings respectively. Each has a child button named after its back step. Invoking GoBack on the batting squad leaves it inactive and the toss active. The quit dialog should have a No child whose click leaves the dialog inactive and MainMenu active. A play-mode test should simulate one Escape press on the batting squad and assert that the toss screen, not match settings, is active afterwards. That is the cascade the frame guard prevents.

@@ -3,7 +3,9 @@
  * sound and Facebook; then one "Menu" root whose children are the screens. MainMenu, GiftPanel and
  * RewardNotification start active and the other screens inactive, and ManageScenesinMenu receives
  * a reference to each screen. Buttons either call given methods through NGUI onClick, or carry a
- * click script added by B.Button<T> that answers first. Team flags and toggle images are blank
+ * click script added by B.Button<T> that answers first. The toss and squad screens, which have no
+ * back script of their own, step back to the screen before them by a back button or by the device
+ * back key, and the quit dialog can be dismissed with No. Team flags and toggle images are blank
  * textures known only by name.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 		Texture2D[] a = new Texture2D[Codes.Length];
 		for (int i = 0; i < a.Length; i++) a[i] = B.Tex(kind + "_" + Codes[i]);
 		return a;
+	}
+
+	/// <summary>
+	/// Gives a screen a way back: a button named name on it that hides from and shows to, and the
+	/// same step on the device back key while from is active. Returns the button.
+	/// </summary>
+	static GameObject BackTo(string name, GameObject from, GameObject to)
+	{
+		ScreenBackKey key = from.AddComponent<ScreenBackKey>();
+		key.from = from;
+		key.to = to;
+		return B.Button(name, from, key.GoBack);
 	}
 
 	public static void Build()
@@ -68,10 +82,11 @@
 		ma.InternalPart.AddComponent<UITexture>();
 		ma.InternalPart.AddComponent<onclickcross>();
 		B.Button<MouseClickEvent>("Install", ma.InternalPart);
-		// The quit dialog starts hidden; Yes calls quitGame.
+		// The quit dialog starts hidden; Yes calls quitGame and No hides the dialog again.
 		mli.quitDialog = B.Go("QuitDialog", main, false);
 		B.Label("QuitText", mli.quitDialog, "Do you want to quit?");
 		B.Button("Yes", mli.quitDialog, mli.quitGame);
+		B.Button("No", mli.quitDialog, () => mli.quitDialog.SetActive(false));
 
 		// settings
 		GameObject settings = B.Go("SettingsScreen", root, false);
@@ -165,11 +180,15 @@
 		B.Button<OnclickBatting>("Batting", toss, () => { toss.SetActive(false); batSquad.SetActive(true); });
 		B.Button<OnClickBowling>("Bowling", toss, () => { toss.SetActive(false); bowlSquad.SetActive(true); });
 		B.Button<JumptoMatch>("Play", toss);
+		// The toss steps back to the match settings it came from.
+		BackTo("BackToss", toss, matchSettings);
 		BattingTeamSheet bts = batSquad.AddComponent<BattingTeamSheet>();
 		bts.playerNames = B.Label("PlayerNames", batSquad);
 		bts.status = B.Label("Status", batSquad);
 		bts.runs = B.Label("Runs", batSquad);
 		B.Button("PlayBatting", batSquad, bts.showTeamSheet);
+		// Either squad steps back to the toss, so the other side can be chosen.
+		BackTo("BackBatting", batSquad, toss);
 		BowlingTeamSheet bws = bowlSquad.AddComponent<BowlingTeamSheet>();
 		bws.windowBorder = B.Go("Window", bowlSquad);
 		bws.uIPanel = B.Go("Panel", bowlSquad);
@@ -186,6 +205,7 @@
 		EngineHost.MakePrefab(row);
 		bws.btn1 = row;
 		B.Button("PlayBowling", bowlSquad, bws.showTeamSheet);
+		BackTo("BackBowling", bowlSquad, toss);
 
 		// the in-menu store screen (locked modes lead here)
 		GameObject store = B.Go("StoreScreen", root, false);
@@ -211,3 +231,29 @@
 		gm.notificationText = B.Add<Text>("NotificationText", notice);
 	}
 }
+
+// Steps from one menu screen back to another, from a back button or the device back key. It sits
+// on the from screen, so the key only counts while that screen is shown.
+public class ScreenBackKey : MonoBehaviour
+{
+	public GameObject from;
+	public GameObject to;
+	int enabledFrame;
+
+	void OnEnable()
+	{
+		// A screen just shown by another screen's back key must not take the same key press.
+		enabledFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		if (Time.frameCount != enabledFrame && Input.GetKeyDown(KeyCode.Escape)) GoBack();
+	}
+
+	public void GoBack()
+	{
+		from.SetActive(false);
+		to.SetActive(true);
+	}
+}
